The relative-date drop-down in the date range picker is hard to maintain. Each period's option value sits in one long markup block, while its label is matched to it only by position in a distant list of eighteen arguments. Adding or reordering a period means renumbering by hand, and a slip compiles cleanly yet shows the wrong label against a value. Each period's value and label should be stated together, so the list can be changed in one spot. The HTML sent to the browser, including option order, values, labels and the initial marking, must stay exactly as it is.

The second half of the fragment is one composite format string. It carries the relative-date radio, the select element with seventeen option elements, and the closing divs, and it takes eighteen resource labels as arguments. The option values, such as last_30_days, are typed into the markup, while the labels arrive through placeholders {0} to {17}. The only thing tying a value to its label is that a number in the markup matches a position in an argument list that runs across two very long lines.

That arrangement fails quietly. If someone swaps Today and Yesterday in the argument list, everything still compiles, and the option whose value is today reads as yesterday to the user. If someone adds an option with {18} and forgets the argument, string.Format throws a FormatException at request time. If someone adds an argument without a placeholder, it is ignored. The existing comment warns about exactly this, which tells me the structure needs fixing rather than a longer warning.

The cause is that a period has no single place where it is described. So I want one statement per period that names both its key and its label, with the markup for an option written once. A small method that writes one option from a key and a label does this, and a second method calls it seventeen times in display order. Adding a period then becomes one more call at the position where it should appear.

I considered a static table of key and label pairs looped over at render time. It looks tidy, but the labels come from resources, and a static field would read them once and hold whatever culture applied then. The handler also declares itself reusable on the grounds that ProcessRequest keeps its state in locals, and I don't want to weaken that. A table rebuilt on every request would avoid the culture problem, but it adds a collection that exists only to be walked once. Plain calls read each label when the fragment is written, as the format arguments do today.

The resource class is spelled out with its full namespace everywhere, because this code lives in a namespace that also ends in PickerCollection, so the short name would bind to the namespace instead. Repeating the long form in seventeen calls would bury the pairs I am trying to make readable. A using alias at the top of the file, PickerLabels, solves that without touching the resource class itself. I use it for the specific-date label as well, so the file has one way of referring to these strings.

The output has to remain character for character the same, whitespace included, since client script or tests may probably rely on the fragment. The format string for a single option therefore begins with a line break and the same nine tabs the options have now. The opening piece ends directly after the select tag, and the closing piece begins with a line break before the closing select tag. Joined together, the pieces give the same sequence of characters, because each break belongs to the text that follows it.

Take last_7_days. Today its line holds {7}, and the argument at index 7 is the Last7Days resource, so with an English label of "Last 7 days" the result is an option with value last_7_days and that text. With the new code, the call passes "last_7_days" together with PickerLabels.Last7Days, the option format puts the key in the value attribute and the label in the body, and the class slot is empty. The resulting line is identical, but nobody has to count to seven to check it.

The first option is the one special case. this_week currently carries class='selected', and none of the others has a class. I keep that by comparing the key with a constant holding "this_week" and inserting the attribute, with its leading space, only on a match. So this_week gives value='this_week' class='selected', and this_month gives value='this_month' straight followed by the closing bracket. Tying the marking to a key rather than to being first means that moving another period to the top does not silently move the class.

There are oddities nearby that I leave alone on purpose. The class on the option is not the HTML selected attribute, and the specific-date radio uses selected='true' where a radio would normally use checked. Both look like hooks that the client code may probably read, and changing either would alter the fragment. This work is about how the list is put together, not about what it says.

Splitting the write changes nothing in how the text reaches the response. All pieces go through the same HtmlTextWriter into the same StringWriter, in order, and the finished string is still written once after the no-cache setting. The closing piece has no placeholders, so it needs no string.Format. Labels are still passed as format arguments rather than concatenated into a format string, so a translated label that contains a brace behaves as it does now.

Two comments would become false and need to move with the code. The one above the second write explains the positional mapping and uses {7} as its example; it should instead say that the select is left open there and closed after the options are written. The summary at the top speaks of markup in two pieces, with the second piece adding the drop-down, and should describe options written one at a time from pairs.

A test worth having renders the fragment for a fixed controlId and compares the whole string with one captured from the present code, under a fixed UI culture. That pins whitespace, order and the single class attribute in one go. A second check could walk the seventeen options and assert each value against its expected resource label, which is precisely the pairing that can go wrong unnoticed today. Running it under a second culture in the same process would also confirm that labels are read per request and not held over.

@@ -1,9 +1,9 @@
 /*
  * Serves the HTML fragment of a date range picker in answer to an AJAX post. ProcessRequest builds
- * a LookupBox for picking a specific date, then writes the surrounding markup in two pieces so
- * that the control's own rendered output lands inside the first picker item. The second piece adds
- * a radio button and a drop-down of relative periods whose option values are fixed keys and whose
- * labels come from resources. The finished string is written to the response with caching
+ * a LookupBox for picking a specific date and writes the surrounding markup around it, so that the
+ * control's own rendered output lands inside the first picker item. The second item holds a radio
+ * button and a drop-down of relative periods, written one option at a time from pairs of a fixed
+ * key and a resource label. The finished string is written to the response with caching
  * disabled.
  */
 using System.IO;
@@ -14,6 +14,9 @@
 using SourceCode.Forms.Web.Controls;
 using SourceCode.Forms.Controls.Web.ControlPack.Common.Properties;
 using SourceCode.Forms.Controls.Web.ControlPack.Properties;
+// Inside the namespace below, the short name PickerCollection means the namespace itself, so the
+// resource class of the same name is reached through this alias.
+using PickerLabels = SourceCode.Forms.Controls.Web.ControlPack.Properties.PickerCollection;
 
 namespace SourceCode.Forms.Controls.Web.ControlPack.PickerCollection
 {
@@ -62,16 +65,14 @@
 								<label class='checked'>
 									<input id='date-range-picker-specific-date-radio' type='radio' name='typedate' class='date-range-picker-radio' selected='true' value='specificDate' \>
 									{0}:
-								</label>", SourceCode.Forms.Controls.Web.ControlPack.Properties.PickerCollection.SpecificDate));
+								</label>", PickerLabels.SpecificDate));
 
                 //Specific date
                 textBox.RenderControl(htmlTextWriter);
 
                 // The first closing div ends the specific-date item left open above. Both radios
-                // share the name typedate, so choosing one clears the other. Placeholders {0} to
-                // {17} map to the arguments by position, so adding or reordering an option means
-                // changing the argument list in step; for example, {7} is the label for
-                // last_7_days.
+                // share the name typedate, so choosing one clears the other. The select is left
+                // open here; WriteRelativePeriods fills it and the write after that closes it.
                 htmlTextWriter.Write(
                     string.Format(
                     @"
@@ -81,29 +82,15 @@
 									<input type='radio' id='date-range-picker-relative-date-radio' name='typedate' class='date-range-picker-radio' value='relativeDate' \>
 									{0}
 								</label>
-								<select id='date-range-picker-relative-date-dropdown'>
-									<option value='this_week' class='selected'>{1}</option>
-									<option value='this_month'>{2}</option>
-									<option value='this_year'>{3}</option>
-									<option value='last_week'>{4}</option>
-									<option value='last_month'>{5}</option>
-									<option value='last_year'>{6}</option>
-									<option value='last_7_days'>{7}</option>
-									<option value='last_30_days'>{8}</option>
-									<option value='last_60_days'>{9}</option>
-									<option value='last_90_days'>{10}</option>
-									<option value='last_120_days'>{11}</option>
-									<option value='today'>{12}</option>
-									<option value='yesterday'>{13}</option>
-									<option value='previous_and_current_week'>{14}</option>
-									<option value='previous_and_current_month'>{15}</option>
-									<option value='previous_and_current_year'>{16}</option>
-									<option value='today_and_yesterday'>{17}</option>
+								<select id='date-range-picker-relative-date-dropdown'>", PickerLabels.RelativeDate));
+
+                WriteRelativePeriods(htmlTextWriter);
+
+                htmlTextWriter.Write(@"
 								</select>
 							</div>
 						</div>
-					</div>", SourceCode.Forms.Controls.Web.ControlPack.Properties.PickerCollection.RelativeDate, SourceCode.Forms.Controls.Web.ControlPack.Properties.PickerCollection.ThisWeek, SourceCode.Forms.Controls.Web.ControlPack.Properties.PickerCollection.ThisMonth, SourceCode.Forms.Controls.Web.ControlPack.Properties.PickerCollection.ThisYear, SourceCode.Forms.Controls.Web.ControlPack.Properties.PickerCollection.LastWeek, SourceCode.Forms.Controls.Web.ControlPack.Properties.PickerCollection.LastMonth, SourceCode.Forms.Controls.Web.ControlPack.Properties.PickerCollection.LastYear,
-                        SourceCode.Forms.Controls.Web.ControlPack.Properties.PickerCollection.Last7Days, SourceCode.Forms.Controls.Web.ControlPack.Properties.PickerCollection.Last30Days, SourceCode.Forms.Controls.Web.ControlPack.Properties.PickerCollection.Last60Days, SourceCode.Forms.Controls.Web.ControlPack.Properties.PickerCollection.Last90Days, SourceCode.Forms.Controls.Web.ControlPack.Properties.PickerCollection.Last120Days, SourceCode.Forms.Controls.Web.ControlPack.Properties.PickerCollection.Today, SourceCode.Forms.Controls.Web.ControlPack.Properties.PickerCollection.Yesterday, SourceCode.Forms.Controls.Web.ControlPack.Properties.PickerCollection.PreviousAndCurrentWeek, SourceCode.Forms.Controls.Web.ControlPack.Properties.PickerCollection.PreviousAndCurrentMonth, SourceCode.Forms.Controls.Web.ControlPack.Properties.PickerCollection.PreviousAndCurrentYear, SourceCode.Forms.Controls.Web.ControlPack.Properties.PickerCollection.TodayAndYesterday));
+					</div>");
             }
 
             // Sent with no-cache so the browser asks for the fragment each time instead of reusing
@@ -111,5 +98,39 @@
             context.Response.CacheControl = "no-cache";
             context.Response.Write(stringWriter.ToString());
         }
+
+        // The period whose option carries the 'selected' class.
+        private const string InitialPeriodKey = "this_week";
+
+        // Options appear in the order of these calls. Labels are read on every request, so they
+        // follow the current UI culture.
+        private static void WriteRelativePeriods(HtmlTextWriter writer)
+        {
+            WriteRelativePeriod(writer, "this_week", PickerLabels.ThisWeek);
+            WriteRelativePeriod(writer, "this_month", PickerLabels.ThisMonth);
+            WriteRelativePeriod(writer, "this_year", PickerLabels.ThisYear);
+            WriteRelativePeriod(writer, "last_week", PickerLabels.LastWeek);
+            WriteRelativePeriod(writer, "last_month", PickerLabels.LastMonth);
+            WriteRelativePeriod(writer, "last_year", PickerLabels.LastYear);
+            WriteRelativePeriod(writer, "last_7_days", PickerLabels.Last7Days);
+            WriteRelativePeriod(writer, "last_30_days", PickerLabels.Last30Days);
+            WriteRelativePeriod(writer, "last_60_days", PickerLabels.Last60Days);
+            WriteRelativePeriod(writer, "last_90_days", PickerLabels.Last90Days);
+            WriteRelativePeriod(writer, "last_120_days", PickerLabels.Last120Days);
+            WriteRelativePeriod(writer, "today", PickerLabels.Today);
+            WriteRelativePeriod(writer, "yesterday", PickerLabels.Yesterday);
+            WriteRelativePeriod(writer, "previous_and_current_week", PickerLabels.PreviousAndCurrentWeek);
+            WriteRelativePeriod(writer, "previous_and_current_month", PickerLabels.PreviousAndCurrentMonth);
+            WriteRelativePeriod(writer, "previous_and_current_year", PickerLabels.PreviousAndCurrentYear);
+            WriteRelativePeriod(writer, "today_and_yesterday", PickerLabels.TodayAndYesterday);
+        }
+
+        private static void WriteRelativePeriod(HtmlTextWriter writer, string key, string label)
+        {
+            string cssClass = key == InitialPeriodKey ? " class='selected'" : string.Empty;
+            writer.Write(
+                string.Format(@"
+									<option value='{0}'{1}>{2}</option>", key, cssClass, label));
+        }
     }
 }
